When an agent opens the chat invitation popup for several visitors, the recipients field shows only a generic "multiple" text. There is no way to see how many visitors will be addressed or which ones, although a single visitor is identified by client IP. Show the number of recipients and identify them the same way, keeping the text short for large selections, so agents can check before sending.

The recipients text is decided by the number of ids in IDS. With exactly one id, the code looks the visitor up through WhosOnVisitorEntity.GetByGuid and shows ClientIP, falling back to GlobalStrings.User when the visitor is not found or has no IP. With any other number it assigns GlobalStrings.Multiple and looks nothing up. The ids are at hand in both branches, so the missing detail is simply never gathered. An agent who picked one visitor too many gets no hint of it from this field.

I keep GlobalStrings.Multiple as the opening word and follow it with the total in parentheses and a comma-separated list of labels. That needs no new translated text, since a number, a colon and commas read acceptably in most languages. Showing the count alone would be simpler, but it would not tell the agent which visitors are meant. The single-recipient expression is already the right way to name a visitor, so I move it into GetRecipientLabel and use it for both cases. The two forms then cannot drift apart, and one recipient still gets exactly the text it gets today.

A large selection could make the field unreadable and cost one lookup per visitor each time the text is built. I therefore cap the list at five labels, held in MaxListedRecipients, and end it with an ellipsis when there are more. Because the total always precedes the list, the agent still knows the full number. Take runs before Select, so visitors beyond the cap are never looked up. Five is a judgement about width; how much the field shows comfortably still has to be checked in the popup.

Take the ids a, b and c, where a and c are found with an IP and b is not found. Today the field holds just the value of GlobalStrings.Multiple. Afterwards it holds that word, then " (3): ", then the IP of a, the value of GlobalStrings.User for b, and the IP of c, separated by commas. With seven ids the text says 7, lists the first five labels and closes with ", ...". With the single id a, both the present and the new code give the IP of a and nothing else.

A visitor who cannot be resolved keeps a place in the list as the generic label, so the number of labels agrees with the total up to the cap. The new lookups do mean that several ids now reach GetByGuid while the page loads; it probably returns null for an unknown or empty id, given the null check on its result, but that should be confirmed for a malformed one. Tests should pin down one found and one unfound single recipient, a mixed group of three, exactly five recipients with no ellipsis, and six with one. The order of the labels should follow the order of the ids.

@@ -87,16 +87,15 @@
             // Set the recipients text
             if (IDS != null)
             {
-                // A single recipient is shown by the visitor's client IP when the visitor is found
-                // and has one, and by a generic label otherwise.
+                // A single recipient is shown by its label alone, several by their number and a
+                // list of labels.
                 if ((IDS).Length == 1)
                 {
-                    var whosOnVisitorEntity = WhosOnVisitorEntity.GetByGuid(IDS[0]);
-                    txtRecipients.Text = (whosOnVisitorEntity != null && whosOnVisitorEntity.ClientIP != null ? whosOnVisitorEntity.ClientIP.ToString() : GlobalStrings.User);
+                    txtRecipients.Text = GetRecipientLabel(IDS[0]);
                 }
                 else
                 {
-                    txtRecipients.Text = GlobalStrings.Multiple;
+                    txtRecipients.Text = GetRecipientSummary(IDS);
                 }
             }
 
@@ -116,6 +115,31 @@
             }
 
             RegisterGroupListScript();
+        }
+
+        /// <summary>
+        /// The most recipients that are listed one by one in the recipients text.
+        /// </summary>
+        private const int MaxListedRecipients = 5;
+        /// <summary>
+        /// Returns the visitor's client IP when the visitor is found and has one, and a generic
+        /// label otherwise.
+        /// </summary>
+        private string GetRecipientLabel(string visitorID)
+        {
+            var whosOnVisitorEntity = WhosOnVisitorEntity.GetByGuid(visitorID);
+            return (whosOnVisitorEntity != null && whosOnVisitorEntity.ClientIP != null ? whosOnVisitorEntity.ClientIP.ToString() : GlobalStrings.User);
+        }
+        /// <summary>
+        /// Describes several recipients by their total number and the labels of the first few. An
+        /// ellipsis at the end shows that there are more than are listed.
+        /// </summary>
+        private string GetRecipientSummary(string[] visitorIDs)
+        {
+            // Only the listed visitors are looked up.
+            string[] labels = visitorIDs.Take(MaxListedRecipients).Select(id => GetRecipientLabel(id)).ToArray();
+            string more = visitorIDs.Length > MaxListedRecipients ? ", ..." : "";
+            return string.Format("{0} ({1}): {2}{3}", GlobalStrings.Multiple, visitorIDs.Length, string.Join(", ", labels), more);
         }
 
         protected void btnSend_Click(object sender, EventArgs e)
